The radio playback code in the race control window repeats itself in several places. The "audio unavailable" state is built twice, once for a failed clip download and once for a failed media player, with slightly different steps. The player event handlers are removed by two separate copies of the same lines. The fallback cancellation source is released in two different ways. A click also bumps the request counter twice, and the comments need to explain that ordering. I want one path for each of these steps, so that later changes to playback cannot drift apart. User-visible behaviour must stay exactly as it is.

The radio part of this window has a small lifecycle. A click stops whatever is playing and takes a request number. It shows a loading bar, awaits the clip and builds a media source. It hooks three player events and schedules a fallback that hides the bar. Failure can come from two directions: an exception in the click handler's catch block, or the player raising MediaFailed. Stopping can come from the close button, from MediaEnded, from the fallback timer and from window close. Each of these steps is spelled out inline wherever it is needed, and that is where the copies come from.

The clearest copy is the error state. The general catch in OnPlayRadioClicked calls StopRadioPlayback(updateInterface: false), sets NowPlayingTitle to "LECTURE AUDIO INDISPONIBLE", makes NowPlayingBar visible and calls SchedulePlaybackFallback(2500). OnRadioPlaybackFailed does the same four things, except it calls StopRadioPlayback() with the default updateInterface of true. That collapses the bar, and the next line makes it visible again. Both run inside one dispatcher callback, so the end state matches, but the two copies already differ in their details. Someone changing the error text or the delay would have to find both. I will move this into one helper that stops without touching the interface, shows the error text and schedules the 2500 ms fallback. The "2500 + 1200 = 3700 ms" comment moves onto that helper, where it now applies to both callers.

Showing the bar with a text is its own small repeated pair: set NowPlayingTitle.Text, then set NowPlayingBar.Visibility to Visible. The loading message at the start of a click and the error message both need it. I will give it a helper, and the error helper will use it. The later line that switches the text to "CHARGEMENT DU STREAM AUDIO" only changes the title while the bar is already up, so I leave it alone.

The event wiring is the second copy. AttachPlaybackEvents removes MediaEnded, MediaFailed and MediaOpened before adding them, so repeated plays never stack handlers. StopRadioPlayback removes the same three in its own block. If a fourth event is ever added, one of the two lists will be forgotten and a handler will either leak or never detach. One detach method that takes the player, used by both, keeps the two lists identical by construction. It has to be an instance method, because the handlers are instance methods.

The third copy is the fallback's cancellation source. StopRadioPlayback cancels, disposes and nulls _playbackCts. SchedulePlaybackFallback only cancels the old one and then overwrites the field, so any source still there would never be disposed. Along the present paths, SchedulePlaybackFallback probably always runs right after a StopRadioPlayback that has already nulled the field. The click handler stops before its await, and both error paths stop before scheduling. So disposing at that point probably changes nothing a user could notice. It does mean both places release the source the same way. I will add one cancel helper and call it from both. Disposing a source that has just been cancelled is what StopRadioPlayback already does while a HidePlaybackAfterDelayAsync may be waiting on its token, so that pattern is already accepted in this class.

The awkward part is the request counter. OnPlayRadioClicked calls StopRadioPlayback(updateInterface: false), which does _radioRequest++. Then it does var request = ++_radioRequest. Two long comments explain why the order matters: the number has to be taken after the stop's increment, or the request is stale from the start. That subtlety exists only because the stop and the numbering are two separate steps. If StopRadioPlayback returns the value it just incremented to, the click can take that value as its own request number. No second increment is needed and there is no ordering to get wrong.

Here is an example. Say _radioRequest is 4 before a click. Today the stop makes it 5 and the pre-increment makes it 6, so request is 6. If the user presses the close button while the clip is loading, the counter goes to 7. When the clip returns, 6 does not equal 7, so it is dropped. With the new shape, the stop makes the counter 5 and returns 5, so request is 5. The close press makes it 6, and 5 does not equal 6, so the clip is dropped the same way. If nothing intervenes, the counter stays at 5 when the clip arrives, so the check passes and playback proceeds. Only equality is ever compared, so the shift by one is invisible.

Could a later increment sneak in between taking the number and the first await? In the new lines the number is taken from the stop. Then come the HasRadio and MediaPlayer checks and the call that shows the bar, and none of them touch the counter. The first increment after that can only come from another click, a close, MediaEnded, a fallback or the window closing. Each of those should make the pending clip stale, and each does.

Changing StopRadioPlayback's return type from void to int needs a check of every caller. The Closed lambda calls it as a statement, which is fine. OnCloseRadioClicked is an expression-bodied void method whose body is the call, and C# allows an invocation with a discarded value there. OnRadioPlaybackEnded and HidePlaybackAfterDelayAsync pass TryEnqueue lambdas whose body is the call. An expression lambda whose body is an invocation converts to a void delegate even when the method returns a value, so those stay as they are. The new error helper calls it as a statement. The method is private, so nothing outside the class is affected. The window's public surface — StartStreaming, BringToFront and the two events that ModuleManager subscribes to — does not change.

For the failed-player handler I keep the existing shape, a TryEnqueue with a lambda on the next line, and call the error helper from it. This matches OnRadioPlaybackEnded just above it, rather than passing a method group in one handler and a lambda in its neighbour.

One edge case is the order inside the error helper. It must stop first and then show the bar and schedule the fallback. The stop cancels and clears _playbackCts, so scheduling first would lose the new fallback at once. The stop also sets RadioPlayer.Source to null, which is why OnRadioPlaybackOpened will not later overwrite the error text with _radioTitle: its guard checks sender.Source for null. Both hold with stop → show → schedule. Another edge case is the catch for cancelled or deadline-exceeded RPCs. It still calls StopRadioPlayback() with the default, so the bar collapses with no error text, as it does today.

I am deliberately not touching the rest of the click handler: the stream creation, the seek, the media source and the title. Those steps are not duplicated anywhere, and pulling them out would not remove any copy. The small gap where a stop during the stream write is not rechecked also stays as it is. Changing it would alter behaviour, and this is meant to be a pure consolidation.

A test should pin down the following. A click followed by a close during loading drops the returned clip. A click with no intervening action plays it. Both failure routes leave the bar visible with "LECTURE AUDIO INDISPONIBLE" and hide it after the clamped 3700 ms. Repeated plays leave exactly one subscription per player event. Closing the window with a playback fallback pending neither throws nor fires the fallback.

@@ -74,20 +74,16 @@
     private async void OnPlayRadioClicked(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.Tag is not RaceControlItemViewModel item) return;
-        // Stop first, because StopRadioPlayback also increments the counter. The number taken next
-        // must come after that increment, or this request would be stale from the start.
-        StopRadioPlayback(updateInterface: false);
-        // Each click takes a fresh request number. Any later StopRadioPlayback or click bumps the
-        // counter, so a result that comes back after an await is dropped when the numbers no
-        // longer match.
-        var request = ++_radioRequest;
+        // Stopping hands out this click's request number. Any later StopRadioPlayback or click
+        // bumps the counter, so a result that comes back after an await is dropped when the
+        // numbers no longer match.
+        var request = StopRadioPlayback(updateInterface: false);
         // The checks come after the stop, so clicking an item with no radio still ends the current
         // playback.
         if (!item.HasRadio) return;
         if (RadioPlayer.MediaPlayer is null) return;
 
-        NowPlayingTitle.Text = "CHARGEMENT DE L’ÉCHANGE RADIO";
-        NowPlayingBar.Visibility = Visibility.Visible;
+        ShowNowPlaying("CHARGEMENT DE L’ÉCHANGE RADIO");
         try
         {
             var clip = await _timingClient.GetRadioClipAsync(new RadioClipRequest { ClipId = item.RadioClipId }, deadline: DateTime.UtcNow.AddSeconds(45));
@@ -124,12 +120,7 @@
         {
             App.WriteDiagnostic("Radio.Play", ex);
             if (request != _radioRequest) return;
-            // The bar stays visible to show the error text, and the fallback hides it after 2500 +
-            // 1200 = 3700 ms.
-            StopRadioPlayback(updateInterface: false);
-            NowPlayingTitle.Text = "LECTURE AUDIO INDISPONIBLE";
-            NowPlayingBar.Visibility = Visibility.Visible;
-            SchedulePlaybackFallback(2500);
+            ShowRadioUnavailable();
         }
     }
 
@@ -139,12 +130,20 @@
     private void AttachPlaybackEvents()
     {
         if (RadioPlayer.MediaPlayer is not { } player) return;
+        DetachPlaybackEvents(player);
+        player.MediaEnded += OnRadioPlaybackEnded;
+        player.MediaFailed += OnRadioPlaybackFailed;
+        player.MediaOpened += OnRadioPlaybackOpened;
+    }
+
+    /// <summary>
+    /// Shared by AttachPlaybackEvents and StopRadioPlayback, so both always remove the same set.
+    /// </summary>
+    private void DetachPlaybackEvents(Windows.Media.Playback.MediaPlayer player)
+    {
         player.MediaEnded -= OnRadioPlaybackEnded;
         player.MediaFailed -= OnRadioPlaybackFailed;
         player.MediaOpened -= OnRadioPlaybackOpened;
-        player.MediaEnded += OnRadioPlaybackEnded;
-        player.MediaFailed += OnRadioPlaybackFailed;
-        player.MediaOpened += OnRadioPlaybackOpened;
     }
 
     /// <summary>
@@ -161,19 +160,31 @@
         StopRadioPlayback());
 
     private void OnRadioPlaybackFailed(Windows.Media.Playback.MediaPlayer sender, Windows.Media.Playback.MediaPlayerFailedEventArgs args) => DispatcherQueue.TryEnqueue(() =>
-    {
-        StopRadioPlayback();
-        NowPlayingTitle.Text = "LECTURE AUDIO INDISPONIBLE";
+        ShowRadioUnavailable());
+
+    private void ShowNowPlaying(string text)
+    {
+        NowPlayingTitle.Text = text;
         NowPlayingBar.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Ends playback but keeps the bar up with the error text; the fallback hides it after 2500 +
+    /// 1200 = 3700 ms.
+    /// </summary>
+    private void ShowRadioUnavailable()
+    {
+        StopRadioPlayback(updateInterface: false);
+        ShowNowPlaying("LECTURE AUDIO INDISPONIBLE");
         SchedulePlaybackFallback(2500);
-    });
+    }
 
     private void OnCloseRadioClicked(object sender, RoutedEventArgs e) => StopRadioPlayback();
 
     private void SchedulePlaybackFallback(int durationMs)
     {
         // Only the latest fallback may fire; an earlier one is cancelled.
-        _playbackCts?.Cancel();
+        CancelPlaybackFallback();
         _playbackCts = new CancellationTokenSource();
         var token = _playbackCts.Token;
         // The delay is always between 2500 and 60000 ms, e.g. 500 gives 2500 and 70000 gives
@@ -194,18 +205,18 @@
         }
     }
 
-    private void StopRadioPlayback(bool updateInterface = true)
+    /// <summary>
+    /// Returns the new request number, which OnPlayRadioClicked keeps as the number of its own
+    /// request.
+    /// </summary>
+    private int StopRadioPlayback(bool updateInterface = true)
     {
         // Invalidates any clip request still in flight in OnPlayRadioClicked.
-        _radioRequest++;
-        _playbackCts?.Cancel();
-        _playbackCts?.Dispose();
-        _playbackCts = null;
+        var request = ++_radioRequest;
+        CancelPlaybackFallback();
         if (RadioPlayer.MediaPlayer is { } player)
         {
-            player.MediaEnded -= OnRadioPlaybackEnded;
-            player.MediaFailed -= OnRadioPlaybackFailed;
-            player.MediaOpened -= OnRadioPlaybackOpened;
+            DetachPlaybackEvents(player);
             player.Pause();
         }
         // Clear the source before disposing the stream it reads from.
@@ -216,6 +227,14 @@
         {
             NowPlayingBar.Visibility = Visibility.Collapsed;
         }
+        return request;
+    }
+
+    private void CancelPlaybackFallback()
+    {
+        _playbackCts?.Cancel();
+        _playbackCts?.Dispose();
+        _playbackCts = null;
     }
 
     private async Task StartStreamingAsync()
